The high score panel repeats the same text-and-shadow code in many places. Each of the three tables copies its text into child shadow meshes through its own identical loop. The error message goes through a nearly identical block three times: once for "updating highscores", once for the timeout and once for the connection failure. A fix to how shadows or messages are written has to be made in every copy, and the copies are easy to let drift apart. The code should express each of these once. What players see must stay exactly the same, and so must what is saved to PlayerPrefs.

The shadow copy appears in three places in UpdateHiscores, for m_Stats, m_PlayerNames and m_PlayerScores. In each one the parent's TextMesh text is built first. Then a foreach walks the object's child transforms, asks each child for a TextMesh and, if it has one, assigns the same text. The three loops differ only in which GameObject they walk. Each is eight lines, and the first carries the comment that child text meshes mirror the main text as their shadow.

The error message block appears three times in Update. In the Checkin branch it enables m_ErrorText's renderer, sets the root TextMesh to "updating highscores\nplease wait", then walks the children. For every child that has a renderer, it enables that renderer, fetches the child's TextMesh and sets the same string. In the Failed branch, after SetActiveRecursively(true) and enabling the root renderer, the same child walk happens twice over. One copy uses "Timeout\nplease try again later" and the other "Unable to connect\nto highscores server!", chosen by m_bTimeout. Across the three copies only the string changes.

These two families differ in one respect, and I have to keep it. The shadow loops null-check the child's TextMesh and never touch renderers. The error loops check child.renderer, turn it on, and then assume the child has a TextMesh. If I merged both into one routine, I would either add a renderer switch to the tables or drop the renderer check from the message. Either would change behaviour. So I want two small private methods, not one.

The first, CopyToShadows, takes the GameObject and the text. It carries the existing loop unchanged: child.GetComponent(typeof(TextMesh)), the null check, and the assignment. The comment about children mirroring the main text moves onto this method, where it now belongs. The three call sites in UpdateHiscores each shrink to one line that passes m_Stats, m_PlayerNames or m_PlayerScores along with textmesh.text.

The second, ShowErrorMessage, takes the message string. It enables m_ErrorText's renderer, writes the root TextMesh, and runs the child loop with the renderer check exactly as it stands. The Checkin branch becomes m_bStartDownload = false followed by one call. The Failed branch keeps SetActiveRecursively(true) and the m_bTimeout choice, but each side calls the method with its own string. The Failed branch currently enables the root renderer before setting the text, and the method does the same, in the same order.

I also consider having the Failed branch pick the string into a local and make a single call. That would fold the if/else into a conditional expression. It would be slightly shorter, but the two-branch form keeps the shape of the m_bTimeout test as readers know it. The gain is marginal, so I keep the if/else and only replace the bodies.

I also look at the Start branch, which hides the error text. It turns off the root renderer and every child renderer, then deactivates the object. It walks the same children but does something different and touches no text. Forcing it into ShowErrorMessage with a flag would make the method harder to read than the one loop it would save. I leave it alone.

The padded name and score lists in UpdateHiscores are also alike. Each appends table entries, pads to 100 lines, copies to the shadows and saves to PlayerPrefs. They differ in the element field, the padding string ("Player" versus "0") and the PlayerPrefs key. The names block also saves TopEntrys first. Merging those would need a delegate or an array of strings built up front. It would also risk the TopEntrys, TopNames and TopScores keys, which BuildTables and BuildNames read back. The shadow part of those blocks is covered by CopyToShadows, and I stop there.

For the edge cases, both methods keep every null guard the original loops had and no more. The call sites keep their own guards: ShowErrorMessage is reached only inside the existing m_ErrorText checks. The calls for m_PlayerNames and m_PlayerScores sit inside their if blocks, after the parent TextMesh has been dereferenced, as before. A child with a renderer but no TextMesh still throws inside ShowErrorMessage, exactly as it does in the inline loop today. This is a refactor and should not paper over that. Because the methods are private and instance-level, nothing outside sees them. SetState, m_nMode, m_bTimeout and BuildNames keep their signatures, so the MenuButton and MenuObject call sites are untouched.

Take a table with three entries for mode 2, named "Ann", "Bob" and "Cy" with scores 120, 80 and 40, and two shadow children under m_PlayerNames. Today the names text is "Ann\nBob\nCy\n" followed by ninety-seven "Player\n" lines. The inline loop writes that same string into both children, and TopNames2 gets it in PlayerPrefs. Afterwards, CopyToShadows(m_PlayerNames, textmesh.text) writes the identical string into the same two children before the same SetString call. The saved value is byte for byte the same.

For the Failed state with m_bTimeout true, and m_ErrorText having one child with a renderer and one without, today the root and the first child show "Timeout\nplease try again later" with renderers on. The second child is skipped. Under ShowErrorMessage the outcome is identical, including the skip, and m_ErrorButton is still activated with RelaunchFadeIn afterwards. A test driving the high score screen should confirm that the "updating highscores" text appears while checking in. It should also confirm that a forced failure shows the timeout or connection message on root and shadow alike. The ARCADE HARD table, both on screen and in its saved TopNames and TopScores strings, should match what it was before.

@@ -171,6 +171,36 @@
         m_bRewind = true;
     }
 
+    void CopyToShadows(GameObject obj, string sText)
+    {
+        // Child text meshes mirror the main text as its shadow.
+        foreach (Transform child in obj.transform)
+        {
+            TextMesh textmesh_shadow = (TextMesh)child.GetComponent(typeof(TextMesh));
+            if (textmesh_shadow)
+            {
+                textmesh_shadow.text = sText;
+            }
+        }
+    }
+
+    void ShowErrorMessage(string sText)
+    {
+        // The error text and every child that has a renderer are shown with the same message.
+        m_ErrorText.renderer.enabled = true;
+        TextMesh textmesh = (TextMesh)m_ErrorText.GetComponent(typeof(TextMesh));
+        textmesh.text = sText;
+        foreach (Transform child in m_ErrorText.transform)
+        {
+            if (child.renderer)
+            {
+                child.renderer.enabled = true;
+                textmesh = (TextMesh)child.gameObject.GetComponent(typeof(TextMesh));
+                textmesh.text = sText;
+            }
+        }
+    }
+
     void UpdateHiscores()
     {
         if (m_Stats)
@@ -185,15 +215,7 @@
                 textmesh.text = "\t" + player.m_sRankingName;
                 textmesh.text += "\n\t" + player.m_nRankingPos.ToString();
                 textmesh.text += "\n\t" + player.m_nRankingScore.ToString();
-                // Child text meshes mirror the main text as its shadow.
-                foreach (Transform child in m_Stats.transform)
-                {
-                    TextMesh textmesh_shadow = (TextMesh)child.GetComponent(typeof(TextMesh));
-                    if (textmesh_shadow)
-                    {
-                        textmesh_shadow.text = textmesh.text;
-                    }
-                }
+                CopyToShadows(m_Stats, textmesh.text);
             }
         }
         HighScoreList table = GameSettings.instance.m_HighScoreList[m_nMode];
@@ -213,14 +235,7 @@
             {
                 textmesh.text += "Player\n";
             }
-            foreach (Transform child in m_PlayerNames.transform)
-            {
-                TextMesh textmesh_shadow = (TextMesh)child.GetComponent(typeof(TextMesh));
-                if (textmesh_shadow)
-                {
-                    textmesh_shadow.text = textmesh.text;
-                }
-            }
+            CopyToShadows(m_PlayerNames, textmesh.text);
             // The saved string ends in a newline, which BuildNames trims before splitting it back
             // into 100 names.
             PlayerPrefs.SetString("TopNames" + m_nMode.ToString(), textmesh.text);
@@ -238,14 +253,7 @@
             {
                 textmesh.text += "0\n";
             }
-            foreach (Transform child in m_PlayerScores.transform)
-            {
-                TextMesh textmesh_shadow = (TextMesh)child.GetComponent(typeof(TextMesh));
-                if (textmesh_shadow)
-                {
-                    textmesh_shadow.text = textmesh.text;
-                }
-            }
+            CopyToShadows(m_PlayerScores, textmesh.text);
             PlayerPrefs.SetString("TopScores" + m_nMode.ToString(), textmesh.text);
         }
     }
@@ -291,18 +299,7 @@
             if (m_ErrorText && m_bStartDownload)
             {
                 m_bStartDownload = false;
-                m_ErrorText.renderer.enabled = true;
-                TextMesh textmesh = (TextMesh)m_ErrorText.GetComponent(typeof(TextMesh));
-                textmesh.text = "updating highscores\nplease wait";
-                foreach (Transform child in m_ErrorText.transform)
-                {
-                    if (child.renderer)
-                    {
-                        child.renderer.enabled = true;
-                        textmesh = (TextMesh)child.gameObject.GetComponent(typeof(TextMesh));
-                        textmesh.text = "updating highscores\nplease wait";
-                    }
-                }
+                ShowErrorMessage("updating highscores\nplease wait");
                 if (m_ErrorButton)
                 {
                     m_ErrorButton.SetActiveRecursively(false);
@@ -317,34 +314,13 @@
             {
                 m_bFailed = true;
                 m_ErrorText.SetActiveRecursively(true);
-                m_ErrorText.renderer.enabled = true;
                 if (m_bTimeout)
                 {
-                    TextMesh textmesh = (TextMesh)m_ErrorText.GetComponent(typeof(TextMesh));
-                    textmesh.text = "Timeout\nplease try again later";
-                    foreach (Transform child in m_ErrorText.transform)
-                    {
-                        if (child.renderer)
-                        {
-                            child.renderer.enabled = true;
-                            textmesh = (TextMesh)child.gameObject.GetComponent(typeof(TextMesh));
-                            textmesh.text = "Timeout\nplease try again later";
-                        }
-                    }
+                    ShowErrorMessage("Timeout\nplease try again later");
                 }
                 else
                 {
-                    TextMesh textmesh = (TextMesh)m_ErrorText.GetComponent(typeof(TextMesh));
-                    textmesh.text = "Unable to connect\nto highscores server!";
-                    foreach (Transform child in m_ErrorText.transform)
-                    {
-                        if (child.renderer)
-                        {
-                            child.renderer.enabled = true;
-                            textmesh = (TextMesh)child.gameObject.GetComponent(typeof(TextMesh));
-                            textmesh.text = "Unable to connect\nto highscores server!";
-                        }
-                    }
+                    ShowErrorMessage("Unable to connect\nto highscores server!");
                 }
                 if (m_ErrorButton)
                 {
